Sending feedback gives up at the first failure. A dropped connection, a timeout, or a service that answers 503 or 429 for a moment all show an error, and the user has to press send again. Every try carries the same idempotency key, so repeating a send can never create a second message. A few retries with growing waits should therefore happen automatically. When the service asks for a wait through Retry-After, that wait should be honoured. The user should only see an error once the retries are used up, and it should be the same message as today.

SendAsync makes a single HTTP attempt. It builds the request with an Idempotency-Key header equal to the form id. A HttpRequestException becomes "Can't reach the feedback service…". A TaskCanceledException that does not come from the caller's token becomes "The feedback service took too long to answer…". Inside `using (resp)`, any non-success status is turned into a FeedbackException carrying the service's error text, or the status code and reason phrase when the body isn't JSON. Each of these is thrown straight to the page.

The class summary already says the id is the idempotency key, "so a resend is not a second message". The timeout text even tells the user to try again. So the code knows a repeat is safe, but it leaves every repeat to the user. Brief outages are common: a dropped connection, a proxy answering 502 or 504, a 503 during a deploy, a 429 from rate limiting. For all of these the right move is to wait a moment and send the same request again.

I want SendAsync to keep its signature and its messages, and to retry internally. The obvious shape is a loop around the whole body. But that would re-indent the entire method, and the JSON handling in the `using (resp)` block would be hard to follow afterwards. I'd rather split the method into three parts. SendAsync becomes the loop. A private SendOnceAsync holds today's request and transport handling. A private static Read holds today's `using (resp)` block unchanged, at the same indentation, with the method's closing brace now closing Read. Read only touches resp and body, never the token, so it works as a method on its own.

The loop needs to tell retryable failures from final ones, and the final words must stay those of the current FeedbackException texts. FeedbackException is sealed, and I don't want to unseal a public type just for this. So I'll add a private nested exception, TransientFailure, that wraps the FeedbackException to show plus the service's Retry-After header value. SendAsync catches only that wrapper. When no try is left, or the service asks for too long a wait, it throws the wrapped FeedbackException. The page's `catch (FeedbackException ex)` and ShowError(ex.Message) then behave exactly as now. Everything else, including the non-transient refusals, passes through unchanged.

Both transport catches in SendOnceAsync become wrapped throws with the same texts. The caller-cancellation case stays as it is. The filter `when (!ct.IsCancellationRequested)` still lets a real cancellation escape unwrapped. Task.Delay in the loop uses the same token, so cancelling during a wait also ends with a TaskCanceledException, as cancelling today does.

For HTTP statuses I read the status code and resp.Headers.RetryAfter before calling Read, because Read disposes the response. I then wrap any FeedbackException from Read when the status is transient. That covers both refusal texts, the parsed `error` message and the "(503 Service Unavailable)" fallback for HTML error pages from proxies.

The transient set is 408, 429, 500, 502, 503 and 504, written with HttpStatusCode names, so `using System.Net;` comes in. A success status that can't be read is not retried, because the service has accepted the message. Other 400-class refusals such as validation errors are not retried either, since another try would get the same answer.

The policy becomes a small public record passed as an optional third constructor parameter, defaulting to a standard policy. Existing calls, `new FeedbackClient(new HttpClient(), new FeedbackEndpoint("test", server.Url))` in the tests and the page's client, still compile and get retries. The record holds the total number of tries, the first delay and a cap. Its default is three tries, waiting 1 s and then 2 s, with a 10 s cap. A None instance gives one try. Backoff doubles FirstDelay once per earlier try and stops at MaxDelay. Doubling stops as soon as the cap is reached, so it can't overflow for sane caps.

WaitFor decides the wait before the next try. A Retry-After delta is used as given. A Retry-After date becomes date minus now, and now is a parameter so a test can fix it. Without the header, the backoff is used. If the service asks for more than MaxDelay, WaitFor returns null and the failure is reported at once. Making someone stare at a spinner for a minute is worse than the current error, which already tells them to try later. Negative results, from a date in the past or a negative configured delay, are clamped to zero. Task.Delay would throw on a negative span, or wait forever on minus one millisecond.

Some edge cases. An Attempts value of zero or less behaves like one, because `attempt >= _retry.Attempts` is already true on the first failure. The JSON body is serialized once, outside the loop. Each try gets a fresh HttpRequestMessage, since a sent request can't be reused, and the same Idempotency-Key. If the first try really reached the service but its answer was lost, the second try is answered with the same reference rather than a second message. HttpClient.Timeout applies per try, so with a long client timeout the worst case grows to three timeouts plus three seconds. That is the caller's choice of timeout, and I'll leave it alone here.

Take a 503 with no Retry-After on the first try. Today SendAsync throws "The feedback service refused the message (503): …" immediately. With the change, it waits 1 s and posts again with the same key. If that second answer carries a reference of at least eight characters, the reference is returned and the user never sees an error. If all three tries get 503, the user sees the same refusal text as today, after about 3 s of waiting.

An offline machine gives HttpRequestException on every try. It now waits 1 s and 2 s and then shows "Can't reach the feedback service. Check the connection and try again.", the same message as today. A 429 with `Retry-After: 30` exceeds the 10 s cap, so it is reported at once with the current refusal text. A 400 validation error is reported on the first try, exactly as now.

The class summary and the SendAsync summary need rewording to say that failed tries are repeated under the shared key. Read gets its own summary, since it is now a method.

For tests, a FeedbackRetry with zero delays keeps runs fast. A test server that answers 503 once and then 201 should yield a reference on the first call. A repeated SendAsync with the same id should still return that same reference. A server answering 429 with a large Retry-After should fail on the first try with the existing message. The existing offline and refusal-message assertions should pass unchanged, only slower under the default policy.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -101,15 +102,71 @@
 /// <summary>A failure to send feedback, in words the page shows as they are.</summary>
 public sealed class FeedbackException(string message) : Exception(message);
 
-/// <summary>Posts one feedback message; the id is the idempotency key, so a resend is not a second message.</summary>
-public sealed class FeedbackClient(HttpClient http, FeedbackEndpoint endpoint)
-{
-    /// <summary>Sends the form and returns the service's reference for it.</summary>
+/// <summary>How a send is repeated when a try fails in a way another try may not: up to Attempts tries in all,
+/// waiting FirstDelay and then twice as long each time, but never longer than MaxDelay.</summary>
+public sealed record FeedbackRetry(int Attempts, TimeSpan FirstDelay, TimeSpan MaxDelay)
+{
+    /// <summary>Three tries, one and then two seconds apart; a service asking for more than ten seconds is not waited for.</summary>
+    public static FeedbackRetry Default { get; } = new(3, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(10));
+
+    /// <summary>A single try: every failure is reported at once.</summary>
+    public static FeedbackRetry None { get; } = new(1, TimeSpan.Zero, TimeSpan.Zero);
+
+    /// <summary>The wait after the given try when the service names none.</summary>
+    public TimeSpan Backoff(int attempt)
+    {
+        var wait = FirstDelay;
+        for (var i = 1; i < attempt && wait < MaxDelay; i++) wait += wait;
+        return wait < MaxDelay ? wait : MaxDelay;
+    }
+
+    /// <summary>The wait before the next try: what the service asks with Retry-After, else the backoff;
+    /// null when the service asks for longer than MaxDelay, so the failure is reported instead.</summary>
+    public TimeSpan? WaitFor(RetryConditionHeaderValue? asked, int attempt, DateTimeOffset now)
+    {
+        var wait = asked switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date - now,
+            _ => Backoff(attempt),
+        };
+        if (wait > MaxDelay) return null;
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+}
+
+/// <summary>Posts one feedback message; the id is the idempotency key, so a resend is not a second message
+/// and a try that fails for a moment is repeated as the retry policy allows.</summary>
+public sealed class FeedbackClient(HttpClient http, FeedbackEndpoint endpoint, FeedbackRetry? retry = null)
+{
+    readonly FeedbackRetry _retry = retry ?? FeedbackRetry.Default;
+
+    /// <summary>Sends the form and returns the service's reference for it. A try that can't reach the service, times out
+    /// or meets a briefly unavailable service is repeated under the same id; the last failure is the one reported.</summary>
     public async Task<string> SendAsync(FeedbackForm form, Guid id, CancellationToken ct = default)
     {
+        var json = JsonSerializer.Serialize(form.Fields(id));
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await SendOnceAsync(json, id, ct);
+            }
+            catch (TransientFailure t)
+            {
+                if (attempt >= _retry.Attempts || _retry.WaitFor(t.Asked, attempt, DateTimeOffset.UtcNow) is not { } wait)
+                    throw t.Failure;
+                await Task.Delay(wait, ct);
+            }
+        }
+    }
+
+    /// <summary>One try; a failure another try may not meet comes as a TransientFailure around the words to show.</summary>
+    async Task<string> SendOnceAsync(string json, Guid id, CancellationToken ct)
+    {
         using var req = new HttpRequestMessage(HttpMethod.Post, endpoint.Origin + "/api/feedback")
         {
-            Content = new StringContent(JsonSerializer.Serialize(form.Fields(id)), Encoding.UTF8, "application/json"),
+            Content = new StringContent(json, Encoding.UTF8, "application/json"),
         };
         req.Headers.Add("Idempotency-Key", id.ToString());
         string body;
@@ -121,12 +178,27 @@
         }
         catch (HttpRequestException)
         {
-            throw new FeedbackException("Can't reach the feedback service. Check the connection and try again.");
+            throw new TransientFailure(new FeedbackException("Can't reach the feedback service. Check the connection and try again."));
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
-            throw new FeedbackException("The feedback service took too long to answer. Try again: the message won't be sent twice.");
-        }
+            throw new TransientFailure(new FeedbackException("The feedback service took too long to answer. Try again: the message won't be sent twice."));
+        }
+        var transient = IsTransient(resp.StatusCode);
+        var asked = resp.Headers.RetryAfter;
+        try
+        {
+            return Read(resp, body);
+        }
+        catch (FeedbackException failure) when (transient)
+        {
+            throw new TransientFailure(failure, asked);
+        }
+    }
+
+    /// <summary>The reference in the service's answer, or the failure it reports, in words the page shows.</summary>
+    static string Read(HttpResponseMessage resp, string body)
+    {
         using (resp)
         {
             try
@@ -151,4 +223,16 @@
             throw new FeedbackException("The feedback service sent an answer ClipAssist can't read. Try again later.");
         }
     }
-}
+
+    /// <summary>Answers that mean the service is busy or briefly away, not that it refuses this message.</summary>
+    static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>A failure another try may not meet, around the words to show when no try is left.</summary>
+    sealed class TransientFailure(FeedbackException failure, RetryConditionHeaderValue? asked = null) : Exception(failure.Message)
+    {
+        public FeedbackException Failure { get; } = failure;
+        public RetryConditionHeaderValue? Asked { get; } = asked;
+    }
+}
